Working out the optical attributes of a face repeats the same steps many times. Each kind of attribute spells out its own search for the browser folder and the listed face, and the grating values fetch the same attribute set again for every single value. Two comments also promise an occurrence lookup that never happens for scattering and gratings. This makes the rules hard to read and easy to break in one place only. Each rule should be stated once, so the next attribute kind is cheap to add. Simulation results must stay exactly as they are.

The attribute gathering for a face does three separate jobs, coating, scattering weight and grating, and each follows the same pattern: find a top-level folder in the browser dialog by its name, find the face among the items below it, and take values only if that item is checked. Today the first two steps are written out in full each time. The folder search appears for "Coating", "Scattering" and "Grating", and once more for "Material" when a part's glass is determined. The only thing that differs between those four expressions is the name.

The face search has the same trouble in three copies. Each walks the folder's items, steps one level down, and compares the tagged Inventor object with argFace. These are long one-line chains, so a reader has to compare them character by character to be sure they really are the same. They are, apart from the folder they start from, and that is exactly what a single method with a folder parameter can express.

The grating values are the heaviest case. After the grating type, eight further blocks each ask whether "FX64_Optic_Attributes" is used on the face, fetch that set into attSet, and only then look for one key. The face does not change between those blocks and nothing in them writes to the set, so every answer after the first is already known. The repetition hides the real rule, which is simply that a value is taken when its key exists.

I want four small private methods: FindBrowserFolder for a folder by name, FindFaceItem for a face one level below a folder's top items, FindOccurrenceItem for an occurrence listed at the top level, and ReadGratingValue for one optional value of the set. The first three only search and touch no state of the simulation, so they can be static. The fourth works on attSet, which the surrounding code already fills, so it stays an instance method.

The tempting shape for the grating reader is a generic method that takes a default and returns the result, so that every property is assigned either the stored value or its own current value. I decide against that. It would write a property back to itself whenever a key is missing, and it would oblige me to state each property's type twice. Passing a small action that stores the value keeps today's meaning precisely: if the key is absent, the property is not touched at all.

Take a checked grating face whose set holds GrooveDensityX as 600 and LimitDiffractionOrdersX as 2, with the other four numeric keys missing. The present lines give GrooveDensityX 600.0 and MaxDiffractionOrderX 2, and leave GrooveDensityY, both percentages and MaxDiffractionOrderY alone. The new lines run the same six key checks in the same order and give the same two assignments. What goes away is the repeated check and fetch of the set before each of them.

The grating type and the diffraction orders do not fit that optional reader, because they have an explicit fallback. A missing type becomes None, and a missing DiffractionOrdersX becomes null rather than keeping whatever the object starts with. So I leave those if and else pairs as they are and only bring them under the one check of the attribute set. If the set does not exist on the face, none of them runs, which is also how the separate checks behave now.

The conversions need a little care. The reader hands the stored value on as an object, and the caller's action applies Convert.ToDouble or Convert.ToInt32 to it. Those calls take an object and convert according to what is inside, so a stored integer or double gives the same number as before. A value that cannot be converted still throws from the same conversion, and I do not want to soften that here.

Scattering has a smaller version of the problem. An unlisted face and a listed but unchecked face both end at a specular weight of 100, yet the code reaches that through two nested branches with the same comment and the same assignment. Joining the two conditions leaves one branch that reads the weight and one that sets 100. For a checked face storing 40, both forms give 40. For an unchecked face storing 40, both give 100, and so they do for a face that is not listed at all.

The comments above the scattering and grating lookups speak of the face or its occurrence, while the expressions under them only ever compare with a FaceProxy. I considered making the code live up to the comment by adding the fallback that coating has, but that would change the light distribution of existing assemblies, and it is not clear that an occurrence ever carries those values. Correcting the comments is the honest choice. Only the coating branch searches by occurrence, and it continues to do so.

That occurrence search is the longest condition of all: it tests the tag for null, tests its type, tests the Inventor object for null, tests its type again and finally compares. Type patterns already reject null, so two patterns and one comparison say the same thing. One detail shifts: the containing occurrence is now asked for once before the search instead of inside it for each candidate. Since it belongs to the face and not to the item, the answer is the same for every candidate.

The face search is less forgiving than the occurrence search, because it dereferences the tag without a check, so an item below a folder that has no browser tag raises an exception today. I keep that expression as it is inside FindFaceItem. Quietly skipping such items might be reasonable, but it is a different decision about malformed browser content, and mixing it into this work would make the promise of unchanged results harder to verify.

Nothing outside the class should need to follow. The ray tracing code calls GetAttributes with a face cast to FaceProxy and GetPartMaterial with a containing occurrence, and neither signature changes. The folder variables keep their null checks, so a folder that is found once is still reused and one that is missing is still searched for again. The class is partial, so I still have to check that none of its other parts already defines one of the four new method names; I expect no clash.

A test should pin the outcomes rather than the helpers. For scattering, that means a checked, an unchecked and an unlisted face, expecting the stored weight, 100 and 100. For coating, it means a face that is listed itself and one that is reached only through its occurrence. For gratings, it means a face with all keys, one with only a few and one with no attribute set, comparing every property including the None and null fallbacks. This probably needs a running Inventor session, so a comparison of simulation results on a known assembly is the practical substitute.

@@ -218,7 +218,7 @@
 			if (materialFolder == null)
 			{
 				//Find the Material folder
-				materialFolder = FX64_Utility.LambdaSpectApplication.BrowserDialog.trvContentList.Controls.OfType<FX64_TreeViewFolder>().FirstOrDefault(folder => folder.FolderName == "Material");
+				materialFolder = FindBrowserFolder("Material");
 			}
 
 			// Without a Material folder the result is null and is not cached.
@@ -314,14 +314,14 @@
 			if (coatingFolder == null)
 			{
 				//try to find the coating folder only once, otherwise register null
-				coatingFolder = FX64_Utility.LambdaSpectApplication.BrowserDialog.trvContentList.Controls.OfType<FX64_TreeViewFolder>().FirstOrDefault(folder => folder.FolderName == "Coating");
+				coatingFolder = FindBrowserFolder("Coating");
 			}
 			// The object cast compares the reference directly, without any overloaded == operator.
 			if ((object)coatingFolder != null)
 			{
 				//try to find the face or its occurrence in the coating folder
 
-				coatingItem = coatingFolder.Controls.OfType<FX64_TreeViewItem>().SelectMany(item => item.Controls.OfType<FX64_TreeViewItem>()).FirstOrDefault(item => (item.Tag as FX64_OpticalBrowserItem).InventorObject as FaceProxy == argFace);
+				coatingItem = FindFaceItem(coatingFolder, argFace);
 
 				// Face entries sit one level below the folder's top items, while the occurrence
 				// lookup below searches the top level. A listed face always takes precedence over
@@ -344,7 +344,7 @@
 					{
 						//coating was not found in the lsa-file: check, if the parent occurrence is checked
 
-						coatingItem = coatingFolder.Controls.OfType<FX64_TreeViewItem>().FirstOrDefault(item => item.Tag != null && item.Tag is FX64_OpticalBrowserItem && (item.Tag as FX64_OpticalBrowserItem).InventorObject != null && (item.Tag as FX64_OpticalBrowserItem).InventorObject is ComponentOccurrence && (item.Tag as FX64_OpticalBrowserItem).InventorObject as ComponentOccurrence == (argFace as FaceProxy).ContainingOccurrence);
+						coatingItem = FindOccurrenceItem(coatingFolder, argFace.ContainingOccurrence);
 						// The occurrence's coating applies only when the face itself is not
 						// listed.
 						if (coatingItem != null && coatingItem.Checked == true)
@@ -360,28 +360,18 @@
 			if (scatteringFolder == null)
 			{
 				//try to find the scattering folder only once, otherwise register null
-				scatteringFolder = FX64_Utility.LambdaSpectApplication.BrowserDialog.trvContentList.Controls.OfType<FX64_TreeViewFolder>().FirstOrDefault(folder => folder.FolderName == "Scattering");
+				scatteringFolder = FindBrowserFolder("Scattering");
 			}
 			// When the Scattering folder exists, an unlisted or unchecked face gets a specular
 			// weight of 100. Without the folder, the default weight stays.
 			if ((object)scatteringFolder != null)
 			{
-				//try to find the face or its occurrence in the scattering folder
-				scatteringItem = scatteringFolder.Controls.OfType<FX64_TreeViewItem>().SelectMany(item => item.Controls.OfType<FX64_TreeViewItem>()).FirstOrDefault(item => (item.Tag as FX64_OpticalBrowserItem).InventorObject as FaceProxy == argFace);
-				if ((object)scatteringItem != null)
-				{
-					//Check, wheter the item is checked, i.e if the item has been picked in the flyout
-
-					if (scatteringItem.Checked)
-					{
-						returnAttributes.SpecularWeight = argFace.GetAttribute<int>("ScatteringWeight");
-					}
-					else
-					{
-						//the weight is not selected in the browser folders: Set it to 100 for maximum specular weight
-						returnAttributes.SpecularWeight = 100;
-					}
-
+				//try to find the face in the scattering folder; its occurrence is not considered here
+				scatteringItem = FindFaceItem(scatteringFolder, argFace);
+				if ((object)scatteringItem != null && scatteringItem.Checked)
+				{
+					//the item is checked, i.e. it has been picked in the flyout: use the weight stored on the face
+					returnAttributes.SpecularWeight = argFace.GetAttribute<int>("ScatteringWeight");
 				}
 				else
 				{
@@ -395,12 +385,12 @@
 			if (gratingFolder == null)
 			{
 				//try to find the grating folder only once, otherwise register null
-				gratingFolder = FX64_Utility.LambdaSpectApplication.BrowserDialog.trvContentList.Controls.OfType<FX64_TreeViewFolder>().FirstOrDefault(folder => folder.FolderName == "Grating");
+				gratingFolder = FindBrowserFolder("Grating");
 			}
 			if ((object)gratingFolder != null)
 			{
-				//try to find the face or its occurrence in the grating folder
-				gratingItem = gratingFolder.Controls.OfType<FX64_TreeViewItem>().SelectMany(item => item.Controls.OfType<FX64_TreeViewItem>()).FirstOrDefault(item => (item.Tag as FX64_OpticalBrowserItem).InventorObject as FaceProxy == argFace);
+				//try to find the face in the grating folder; its occurrence is not considered here
+				gratingItem = FindFaceItem(gratingFolder, argFace);
 				// Grating values are read only for a listed and checked face. Missing keys keep
 				// their defaults, except the grating type and the diffraction order lists, which
 				// are reset below.
@@ -420,71 +410,15 @@
 						{
 							returnAttributes.GratingType = frmOpticGrating.eGratingTypeEnum.None;
 						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
-
-						if (attSet.NameIsUsed["GrooveDensityX"])
-						{
-							returnAttributes.GrooveDensityX = Convert.ToDouble(attSet["GrooveDensityX"].Value);
-						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
-
-						if (attSet.NameIsUsed["GrooveDensityY"])
-						{
-							returnAttributes.GrooveDensityY = Convert.ToDouble(attSet["GrooveDensityY"].Value);
-						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
-
-						if (attSet.NameIsUsed["TransmissionPercent"])
-						{
-							returnAttributes.TransmissionPercent = Convert.ToDouble(attSet["TransmissionPercent"].Value);
-						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
-
-						if (attSet.NameIsUsed["ReflectionPercent"])
-						{
-							returnAttributes.ReflectionPercent = Convert.ToDouble(attSet["ReflectionPercent"].Value);
-						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
-
-						if (attSet.NameIsUsed["LimitDiffractionOrdersX"])
-						{
-							returnAttributes.MaxDiffractionOrderX = Convert.ToInt32(attSet["LimitDiffractionOrdersX"].Value);
-						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
-
-						if (attSet.NameIsUsed["LimitDiffractionOrdersY"])
-						{
-							returnAttributes.MaxDiffractionOrderY = Convert.ToInt32(attSet["LimitDiffractionOrdersY"].Value);
-						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
+
+						// Each of these values is optional and keeps its default when the key is missing.
+						ReadGratingValue("GrooveDensityX", value => returnAttributes.GrooveDensityX = Convert.ToDouble(value));
+						ReadGratingValue("GrooveDensityY", value => returnAttributes.GrooveDensityY = Convert.ToDouble(value));
+						ReadGratingValue("TransmissionPercent", value => returnAttributes.TransmissionPercent = Convert.ToDouble(value));
+						ReadGratingValue("ReflectionPercent", value => returnAttributes.ReflectionPercent = Convert.ToDouble(value));
+						ReadGratingValue("LimitDiffractionOrdersX", value => returnAttributes.MaxDiffractionOrderX = Convert.ToInt32(value));
+						ReadGratingValue("LimitDiffractionOrdersY", value => returnAttributes.MaxDiffractionOrderY = Convert.ToInt32(value));
+
 						if (attSet.NameIsUsed["DiffractionOrdersX"])
 						{
 							// The diffraction orders are stored as a serialized byte array, not as
@@ -495,11 +429,6 @@
 						{
 							returnAttributes.DiffractionOrdersX = null;
 						}
-					}
-
-					if (argFace.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						attSet = argFace.AttributeSets["FX64_Optic_Attributes"];
 
 						if (attSet.NameIsUsed["DiffractionOrdersY"])
 						{
@@ -524,6 +453,53 @@
 			}
 
 			return returnAttributes;
+		}
+
+		/// <summary>
+		/// Finds a top-level folder of the optical browser by its name
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <returns>The folder or null, when there is no folder with this name</returns>
+		private static FX64_TreeViewFolder FindBrowserFolder(string folderName)
+		{
+			return FX64_Utility.LambdaSpectApplication.BrowserDialog.trvContentList.Controls.OfType<FX64_TreeViewFolder>().FirstOrDefault(folder => folder.FolderName == folderName);
+		}
+
+		/// <summary>
+		/// Finds the entry of a face in a browser folder. Faces are listed one level below the top items of the folder.
+		/// </summary>
+		/// <param name="browserFolder"></param>
+		/// <param name="argFace"></param>
+		/// <returns>The entry (checked or not) or null, when the face is not listed</returns>
+		private static FX64_TreeViewItem FindFaceItem(FX64_TreeViewFolder browserFolder, FaceProxy argFace)
+		{
+			return browserFolder.Controls.OfType<FX64_TreeViewItem>().SelectMany(item => item.Controls.OfType<FX64_TreeViewItem>()).FirstOrDefault(item => (item.Tag as FX64_OpticalBrowserItem).InventorObject as FaceProxy == argFace);
+		}
+
+		/// <summary>
+		/// Finds the entry of an occurrence among the top items of a browser folder
+		/// </summary>
+		/// <param name="browserFolder"></param>
+		/// <param name="occ"></param>
+		/// <returns>The entry (checked or not) or null, when the occurrence is not listed</returns>
+		private static FX64_TreeViewItem FindOccurrenceItem(FX64_TreeViewFolder browserFolder, ComponentOccurrence occ)
+		{
+			// Top items without a browser tag or with another kind of Inventor object are skipped.
+			return browserFolder.Controls.OfType<FX64_TreeViewItem>().FirstOrDefault(item => item.Tag is FX64_OpticalBrowserItem browserItem && browserItem.InventorObject is ComponentOccurrence listedOccurrence && listedOccurrence == occ);
+		}
+
+		/// <summary>
+		/// Hands an optional value of the current attribute set (attSet) to the given action.
+		/// When the key is missing, the action is not called.
+		/// </summary>
+		/// <param name="attributeName"></param>
+		/// <param name="storeValue"></param>
+		private void ReadGratingValue(string attributeName, Action<object> storeValue)
+		{
+			if (attSet.NameIsUsed[attributeName])
+			{
+				storeValue(attSet[attributeName].Value);
+			}
 		}
 
 		/// <summary>
